The matcher counts how often each rule is hit, but nothing can read those numbers, so the counting is wasted work. Whoever maintains a rule set cannot tell which rules still do anything and which never apply to the application under test. Make it possible to get the hit count of every rule, to get just the rules without a hit, and to set all counts back to zero so that one run can be measured separately. Results should list each distinct rule once, in the order supplied. Matching itself must behave as before.

The class keeps `ruleMatchCounter`, a dictionary from `NodeDescription` to `int`. The constructor sets it to zero for each rule, and the field comment says that only `IsMatching` increments it. The field is private and the class has no member that returns its contents. The numbers are therefore maintained on every successful match and then lost with the instance. That is the whole gap: the data already exists, but it has no way out.

The numbers are worth having because of how a rule is credited. As the header comment describes, every combination of the three filtered lists becomes a candidate, and the first candidate found in the rule set is the match. So one call to `IsMatching` credits at most one rule, even when several rules would fit the same three objects. A rule with a count of zero has either never applied or has always lost to a candidate that came earlier. Both cases interest the person who maintains the rules, and neither can be seen from the boolean result. I state this in the comment on the method that returns the rules without hits, so that nobody deletes a rule believing that a zero proves it could never fit.

The simplest solution would be to make the dictionary itself readable, but I don't want that. A caller would hold the live object, could change the counts, and would see them move while reading. On the .NET Framework, writing a value through the indexer also invalidates a running enumeration, so a loop over the counts that calls `IsMatching` in its body would fail with an `InvalidOperationException`. Returning a fresh array avoids all of this. `GetRuleMatchCounts` fills an array of key and value pairs, and `GetUnmatchedRules` ends in `ToArray`, so neither result is tied to later matches.

Order is the second question. Neither `HashSet` nor `Dictionary` promises an enumeration order, so a report taken straight from either of them would rest on an implementation detail. A report is much easier to compare with the rule definitions when it follows their order. I therefore add a list, `orderedRules`, that the constructor fills alongside the set. It costs one extra entry per distinct rule, and the lookup of candidates continues to use the set.

Duplicates need some care here. The set collapses equal rules into one entry, and the counter does the same through its indexer. A plain list would keep both copies, and the report would then show the same count twice. `HashSet.Add` returns false when the item is already present, so I append to the list only when it returns true. A repeated rule then appears once, at the position of its first occurrence, and the list always holds exactly the rules that have a counter.

Take three supplied rules: (Button, null, null), (TextBlock, Label, null) and (Button, null, null) again. Today the set ends up with two entries and the counter with two zeros. After three `IsMatching` calls that match the Button rule, its counter holds 3 and the other holds 0, but the caller has only received true three times. With the new members, `GetRuleMatchCounts` returns two pairs, Button with 3 followed by TextBlock with 0, and `GetUnmatchedRules` returns an array with only the TextBlock rule.

Resetting belongs to the same need. If one matcher serves for a long time, its totals mix everything it has seen, and a question about a single run cannot be answered. In the example, `ResetRuleMatchCounts` sets both counters to 0, so `GetUnmatchedRules` then returns both rules. The method loops over `orderedRules` and writes to the dictionary, so it never enumerates the collection that it is changing. It keeps every key, which matters because `IsMatching` relies on each rule having a counter.

`FirstMatch` stays outside the counting. It is the lookup without the counting, and counting there as well would record every successful `IsMatching` call twice, because `IsMatching` obtains its match from `FirstMatch`. I add a summary to `IsMatching` that states this difference, since it now affects numbers that a caller can see. The header and the comment on the counter also need to mention reading and resetting.

The remaining edge cases are small. An empty rule set gives empty arrays from both methods, and a reset then does nothing. I add no locking: the counter is a plain `Dictionary`, so reading counts while another thread is matching is as unsafe as two threads matching at once. Whether any caller shares a matcher between threads still has to be checked.

A test should pin down the order and the collapsing of duplicates with the three rules above, including the zeros before any match. It should check that an array taken before a further match keeps its old numbers, and that a direct call to `FirstMatch` leaves the counts alone. After a reset, all counts should be zero, and the next `IsMatching` call should still find the same rule and bring its count to 1.

@@ -4,6 +4,7 @@
  * down to the names that some rule uses in that slot, followed by a null, and the result is cached
  * per Type. Every combination of the three filtered lists becomes a candidate NodeDescription, and
  * the first candidate found in the rule set is the match. IsMatching also counts hits per rule.
+ * The counts can be read and reset, which shows the rules that never decide a match.
  */
 namespace Ranorex.Plugin.Wpf
 {
@@ -23,7 +24,13 @@
         /// </summary>
         private readonly HashSet<NodeDescription>               rules                               = new HashSet<NodeDescription>();
         /// <summary>
-        /// Starts at zero for every rule in the constructor, and only IsMatching increments it.
+        /// The distinct rules in the order in which they were passed in. The set and the counter
+        /// guarantee no order, so reports are built from this list.
+        /// </summary>
+        private readonly List<NodeDescription>                  orderedRules                        = new List<NodeDescription>();
+        /// <summary>
+        /// Starts at zero for every rule in the constructor. Only IsMatching increments it, and
+        /// ResetRuleMatchCounts sets it back to zero.
         /// </summary>
         private readonly Dictionary<NodeDescription, int>       ruleMatchCounter                    = new Dictionary<NodeDescription, int>();
         /// <summary>
@@ -50,7 +57,10 @@
 
             foreach (var rule in rules)
             {
-                this.rules.Add(rule);
+                // A duplicate rule is listed only once, at its first position.
+                if (this.rules.Add(rule))
+                    this.orderedRules.Add(rule);
+
                 // Uses the indexer rather than Add, so a duplicate rule does not throw.
                 this.ruleMatchCounter[rule] = 0;
 
@@ -60,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether some rule matches, and counts a hit for the rule that FirstMatch returns.
+        /// Calling FirstMatch directly does not count.
+        /// </summary>
         public bool IsMatching(DependencyObject current, DependencyObject parent, DependencyObject apparentParent)
         {
             var match = FirstMatch(current, parent, apparentParent);
@@ -72,6 +86,44 @@
             }
 
             return match != null;
+        }
+
+        /// <summary>
+        /// Returns every distinct rule with its number of hits, in the order in which the rules
+        /// were passed to the constructor. The array is a copy that later matches do not change.
+        /// </summary>
+        public KeyValuePair<NodeDescription, int>[] GetRuleMatchCounts()
+        {
+            var rgCounts = new KeyValuePair<NodeDescription, int>[this.orderedRules.Count];
+
+            for (var i = 0; i < rgCounts.Length; i++)
+            {
+                var rule = this.orderedRules[i];
+                rgCounts[i] = new KeyValuePair<NodeDescription, int>(rule, this.ruleMatchCounter[rule]);
+            }
+
+            return rgCounts;
+        }
+
+        /// <summary>
+        /// Returns the rules without a hit, in the order in which they were passed in. Such a rule
+        /// may still fit some nodes, because only the first matching candidate is counted.
+        /// </summary>
+        public NodeDescription[] GetUnmatchedRules()
+        {
+            return this.orderedRules.Where(x => this.ruleMatchCounter[x] == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the hits of all rules back to zero, so that a single run can be measured.
+        /// </summary>
+        public void ResetRuleMatchCounts()
+        {
+            // Loops over the list, because the dictionary must not change while it is enumerated.
+            foreach (var rule in this.orderedRules)
+            {
+                this.ruleMatchCounter[rule] = 0;
+            }
         }
 
         internal NodeDescription? FirstMatch(DependencyObject current, DependencyObject parent, DependencyObject apparentParent)
